When an angel ring variant has its main MatCap switched off, the ring takes over the first lilToon MatCap slot but inherits whatever the MatCap left there: its normal map and bump scale, and its colour, texture or lighting value wherever the ring has none. A ring with no assigned sampler also stays switched on. A converted material can therefore show a mixture neither effect asked for.

Each slot should describe one effect only, and a MatCap displaced by the ring should leave nothing behind. A ring lacking an assigned sampler or an enable value should be written explicitly as off, in either slot.

The MatCap section today writes its values straight into the first lilToon slot, whatever the variant is. It stores the colour, lighting, lod, blend mode, texture, shadow mask, blend mask, perspective, roll cancel and the custom normal settings. Only afterwards does the angel ring branch look at whether the MatCap ended up exactly 1 and pick either the second slot or the first one again. So the decision about who owns the first slot comes after that slot has already been filled.

That order is the cause of the problem. The ring writes its switch, colour, texture and lighting values with Set, and the description at the top says those overloads skip absent values, so a missing source property leaves its lilToon property out. That is a good rule for an empty slot. On a slot that already holds the MatCap, leaving a property out means keeping the MatCap's value, which is the opposite of what the rule intends.

Some of the leftovers appear even when the ring is fully specified. The branch clears the blend mask by hand, but it never touches the bump map or the bump scale. It does set the custom normal flag to 0, so the normal map is probably inert at render time, yet the rewrite still carries a texture entry that belongs to a disabled effect. The single removal shows that the overlap is a known concern, handled for one key only.

A concrete input makes it plain. Take a ring variant with _MatCap at 0, an assigned _MatCap_Sampler, a red _MatCapColor, a _NormalMapForMatCap and a _BumpScaleMatcap of 0.8, together with _AngelRing at 1, an assigned _AngelRing_Sampler and no _AngelRing_Color. At present the result has _UseMatCap at 1 and the ring's texture, but also a red _MatCapColor, the MatCap's _MatCapBumpMap and a _MatCapBumpScale of 0.8. With the new order, _UseMatCap is still 1 and the texture is still the ring's, while those three entries do not appear at all.

The second weakness concerns the sampler. The MatCap is forced to 0 when its sampler is not assigned, but the ring has no matching rule. With _AngelRing at 1 and no _AngelRing_Sampler, the switch is written as 1 regardless. If the MatCap is off but has an assigned sampler, it is worse: the ring turns _UseMatCap on while _MatCapTex still holds the MatCap's texture, so an effect the source disabled comes back under the ring's blend settings. I want that case to give _UseMatCap at 0 and no _MatCapTex.

The approach I prefer is to settle ownership first and write afterwards. The MatCap's effective switch needs only its sampler and its _MatCap value, so I can compute it before anything is stored. If the variant has a ring and that switch is not exactly 1, the ring takes the first slot and the MatCap is not written at all. Otherwise the MatCap is written as it is now, and a ring, if there is one, goes to the second slot.

The obvious alternative is to extend the existing removal to every key the MatCap can write. It would work today, but it means maintaining a second list that has to match the first, and forgetting a key there is precisely how the bump map and bump scale slip through. Not writing the values in the first place needs no such list. Giving the ring explicit defaults for its missing values would also hide the leftovers, but it would go against the rule that absent source properties stay absent.

Once ownership is decided up front, it reads better to have the MatCap and the ring as two private steps next to the blend state step, each writing one slot. The ring step receives the slot name and builds its keys from it. The switch has the prefix _Use while everything else starts with an underscore and the slot name, so one short name per slot, MatCap or MatCap2nd, is enough for both forms and replaces the pair of parallel conditionals.

The comparison has to keep its exact meaning. A missing _MatCap with an assigned sampler gives a null switch, and null is not equal to 1, so the ring takes the first slot just as it does now. A value such as 0.5 also yields the slot, since only exactly 1 counts as on. Without a ring, none of this matters: the MatCap is written with its switch as before, including 0 for an unassigned sampler and nothing when the source has no _MatCap value.

A missing _AngelRing needs a deliberate choice. Today, in the first slot, it leaves the MatCap's own switch in place, typically 0, and in the second slot it writes nothing. If the MatCap is no longer written when displaced, simply skipping the value would lose that explicit 0. I therefore treat an absent enable value as off and write 0 in both slots. This adds a _UseMatCap2nd entry of 0 where there was none, which is the one key that newly appears, along with a _UseMatCap of 0 where both switches are absent.

Nothing else about the two effects should move. The MatCap keeps its tiling factor, with 999999 for a tweak of exactly 0.5 and 2 for a tweak of 0.25, its blend mode of 1 or 3, and its shadow mask formula. The ring keeps its lod of 0, its blend mode of 0 or 1, its BlendUV1 value, its roll cancel of 1 and its zero shadow mask, perspective, normal strength and custom normal. The explicit blend mask removal has no job left, because a slot given to the ring never has a mask written to it.

Both the project material converter and the package stripper take their rewrite from Convert, and its signature and null result stay as they are, so neither needs adapting. What they receive changes only for ring variants. If converted results are kept between runs anywhere, it still has to be checked whether older ones should be refreshed.

Tests should pin the slot ownership from both sides. With the MatCap off and the ring on, the first slot should contain no bump map, bump scale or colour from the MatCap, and a ring without a colour should leave _MatCapColor out. With the MatCap at 1 and an assigned sampler, the first slot should keep all of its MatCap values while the ring's values sit under _MatCap2nd.

Further cases should cover the switch itself: a ring at 1 without a sampler gives 0 in whichever slot it lands in, a missing _AngelRing gives 0 in both, and a ring with an assigned sampler keeps its source value. A case with no ring and _MatCap at 0 is worth having too, because there the disabled MatCap's settings should still be carried over; only a ring that needs the slot displaces them.

@@ -6,6 +6,8 @@
  * section reads source values through the private Target and writes lilToon properties into its
  * three dictionaries, which become the rewrite. Target's Set overloads skip absent values, so a
  * missing source property leaves its lilToon property out rather than writing a default.
+ * lilToon has two MatCap slots, shared by the UTS MatCap and the angel ring. Which effect owns
+ * which slot is settled before either is written, so one slot never mixes values from both.
  * Outline-object variants yield no rewrite.
  */
 using TELNELIN.Core.Customization;
@@ -25,6 +27,10 @@
     // Unity StencilOp values (Keep/Replace) written into the lilToon stencil pass and fail ops.
     private const float StencilKeep = 0f;
     private const float StencilReplace = 2f;
+
+    // lilToon MatCap slot names; "_Use" + slot is the switch and "_" + slot prefixes the rest.
+    private const string FirstMatCapSlot = "MatCap";
+    private const string SecondMatCapSlot = "MatCap2nd";
 
     /// <summary>
     /// Opaque fallbacks for absent source colours, and the endpoints of the fades done with Lerp.
@@ -220,68 +226,18 @@
             target.Floats["_Smoothness"] = 0f;
         }
 
-        // MatCap
-        float? matCapSampler0 = target.F("_MatCap");
-        MaterialTextureSlot? matCapTextureSample = target.Tex("_MatCap_Sampler");
-        target.Set("_MatCapColor", target.ColorNA("_MatCapColor"));
-        target.Set("_MatCapEnableLighting", target.F("_Is_LightColor_MatCap"));
-        target.Set("_MatCapLod", target.F("_BlurLevelMatcap"));
-        target.Floats["_MatCapBlendMode"] = target.Toggle("_Is_BlendAddToMatCap") ? 1f : 3f;
-        if (matCapTextureSample != null) {
-            // A tweak of exactly 0.5 has no finite tiling; 999999 stands in for it.
-            var tweak = target.F("_Tweak_MatCapUV") ?? 0f;
-            // A tweak of 0.25 gives a factor of 0.5 / 0.25 = 2, which doubles the MatCap tiling.
-            var factor = tweak == 0.5f ? 999999f : 0.5f / (0.5f - tweak);
-            matCapTextureSample = Retile(matCapTextureSample, factor);
-        }
-
-        // Without an assigned sampler, _UseMatCap is forced to 0 even if the source enabled it.
-        // This also steers the angel ring into the first slot below.
-        if (!Assigned(matCapTextureSample))
-            matCapSampler0 = 0f;
-
-        target.Set("_UseMatCap", matCapSampler0);
-        target.Set("_MatCapTex", matCapTextureSample);
-        // When the toggle is set, the shadow mask is 1 minus the tweak, and an absent tweak gives
-        // 0.
-        target.Floats["_MatCapShadowMask"] = target.Toggle("_Is_UseTweakMatCapOnShadow")
-            ? 1f - (target.F("_TweakMatCapOnShadow") ?? 1f)
-            : 0f;
-        target.Set("_MatCapBlendMask", target.Tex("_Set_MatcapMask"));
-        target.Floats["_MatCapPerspective"] = target.Toggle("_Is_Ortho") ? 0f : 1f;
-        target.Set("_MatCapZRotCancel", target.F("_CameraRolling_Stabilizer"));
-        target.Floats["_MatCapNormalStrength"] = 0f;
-        target.Set("_MatCapCustomNormal", target.F("_Is_NormalMapForMatCap"));
-        target.Set("_MatCapBumpMap", target.Tex("_NormalMapForMatCap"));
-        target.Set("_MatCapBumpScale", target.F("_BumpScaleMatcap"));
+        // MatCap and angel ring
+        // Without an assigned sampler the MatCap counts as off even if the source enabled it.
+        var matCapSampler = target.Tex("_MatCap_Sampler");
+        var matCapUse = Assigned(matCapSampler) ? target.F("_MatCap") : 0f;
+        // The main MatCap keeps the first slot when it is on (exactly 1). Otherwise an angel ring
+        // takes that slot, and nothing of the MatCap is written.
+        var ringTakesFirstSlot = variant.AngelRing && matCapUse != 1f;
+        if (!ringTakesFirstSlot)
+            MatCap(target, matCapSampler, matCapUse);
 
         if (variant.AngelRing) {
-            // When the main MatCap is on (exactly 1), the angel ring goes into the second MatCap
-            // slot. Otherwise it takes the first slot and overwrites the values written above,
-            // where its own values exist.
-            var matCap = matCapSampler0 == 1f ? "_MatCap2nd" : "_MatCap";
-            var useMatCap = matCapSampler0 == 1f ? "_UseMatCap2nd" : "_UseMatCap";
-
-            target.Set(useMatCap, target.F("_AngelRing"));
-            target.Set(matCap + "Color", target.ColorNA("_AngelRing_Color"));
-            MaterialTextureSlot? angelSample = target.Tex("_AngelRing_Sampler");
-            if (angelSample != null)
-                angelSample = Retile(angelSample, 1f - (target.F("_AR_OffsetU") ?? 0f));
-            target.Set(matCap + "Tex", angelSample);
-            target.Set(matCap + "EnableLighting", target.F("_Is_LightColor_AR"));
-            target.Floats[matCap + "Lod"] = 0f;
-            target.Floats[matCap + "BlendMode"] = target.Toggle("_ARSampler_AlphaOn") ? 0f : 1f;
-            target.Colors[matCap + "BlendUV1"] =
-                new MaterialColor(0f, 1f - (target.F("_AR_OffsetV") ?? 1f), 0f, 0f);
-
-            target.Floats[matCap + "ShadowMask"] = 0f;
-            // Removing the blend mask matters when the ring reuses the first slot, since
-            // _MatCapBlendMask may have been set above.
-            target.Textures.Remove(matCap + "BlendMask");
-            target.Floats[matCap + "Perspective"] = 0f;
-            target.Floats[matCap + "ZRotCancel"] = 1f;
-            target.Floats[matCap + "NormalStrength"] = 0f;
-            target.Floats[matCap + "CustomNormal"] = 0f;
+            AngelRing(target, ringTakesFirstSlot ? FirstMatCapSlot : SecondMatCapSlot);
         }
 
         // Rimlight
@@ -427,6 +383,65 @@
         target.Floats["_AlphaToMask"] = cutout ? 1f : 0f;
     }
 
+    /// <summary>
+    /// Writes the main MatCap into the first slot. An absent use value leaves _UseMatCap out.
+    /// </summary>
+    private static void MatCap(Target target, MaterialTextureSlot? sampler, float? use) {
+        target.Set("_MatCapColor", target.ColorNA("_MatCapColor"));
+        target.Set("_MatCapEnableLighting", target.F("_Is_LightColor_MatCap"));
+        target.Set("_MatCapLod", target.F("_BlurLevelMatcap"));
+        target.Floats["_MatCapBlendMode"] = target.Toggle("_Is_BlendAddToMatCap") ? 1f : 3f;
+        if (sampler != null) {
+            // A tweak of exactly 0.5 has no finite tiling; 999999 stands in for it.
+            var tweak = target.F("_Tweak_MatCapUV") ?? 0f;
+            // A tweak of 0.25 gives a factor of 0.5 / 0.25 = 2, which doubles the MatCap tiling.
+            var factor = tweak == 0.5f ? 999999f : 0.5f / (0.5f - tweak);
+            sampler = Retile(sampler, factor);
+        }
+
+        target.Set("_UseMatCap", use);
+        target.Set("_MatCapTex", sampler);
+        // When the toggle is set, the shadow mask is 1 minus the tweak, and an absent tweak gives
+        // 0.
+        target.Floats["_MatCapShadowMask"] = target.Toggle("_Is_UseTweakMatCapOnShadow")
+            ? 1f - (target.F("_TweakMatCapOnShadow") ?? 1f)
+            : 0f;
+        target.Set("_MatCapBlendMask", target.Tex("_Set_MatcapMask"));
+        target.Floats["_MatCapPerspective"] = target.Toggle("_Is_Ortho") ? 0f : 1f;
+        target.Set("_MatCapZRotCancel", target.F("_CameraRolling_Stabilizer"));
+        target.Floats["_MatCapNormalStrength"] = 0f;
+        target.Set("_MatCapCustomNormal", target.F("_Is_NormalMapForMatCap"));
+        target.Set("_MatCapBumpMap", target.Tex("_NormalMapForMatCap"));
+        target.Set("_MatCapBumpScale", target.F("_BumpScaleMatcap"));
+    }
+
+    /// <summary>
+    /// Writes the angel ring into the given slot, which must not hold the main MatCap. The ring
+    /// has no blend mask or normal map, so those keys stay out.
+    /// </summary>
+    private static void AngelRing(Target target, string slot) {
+        var prefix = "_" + slot;
+        var sampler = target.Tex("_AngelRing_Sampler");
+
+        // As with the MatCap, a ring without an assigned sampler is off. An absent _AngelRing
+        // also reads as off, and the 0 is written out in either slot.
+        target.Floats["_Use" + slot] = Assigned(sampler) ? (target.F("_AngelRing") ?? 0f) : 0f;
+        target.Set(prefix + "Color", target.ColorNA("_AngelRing_Color"));
+        if (sampler != null)
+            sampler = Retile(sampler, 1f - (target.F("_AR_OffsetU") ?? 0f));
+        target.Set(prefix + "Tex", sampler);
+        target.Set(prefix + "EnableLighting", target.F("_Is_LightColor_AR"));
+        target.Floats[prefix + "Lod"] = 0f;
+        target.Floats[prefix + "BlendMode"] = target.Toggle("_ARSampler_AlphaOn") ? 0f : 1f;
+        target.Colors[prefix + "BlendUV1"] =
+            new MaterialColor(0f, 1f - (target.F("_AR_OffsetV") ?? 1f), 0f, 0f);
+        target.Floats[prefix + "ShadowMask"] = 0f;
+        target.Floats[prefix + "Perspective"] = 0f;
+        target.Floats[prefix + "ZRotCancel"] = 1f;
+        target.Floats[prefix + "NormalStrength"] = 0f;
+        target.Floats[prefix + "CustomNormal"] = 0f;
+    }
+
     // When both shade layers name the same map, keep a single mask.
     private static MaterialTextureSlot? AOMask(MaterialTextureSlot? first, MaterialTextureSlot? second) {
         // Both null gives null. Matching references collapse to the first map. An assigned second
